The context menu sets up its look in two places. The menu itself and every submenu each switch off the check and image margins and assign a renderer through separate statements, so a later change to one can easily miss the other. The text colour of an item and the step from a clicked or opening item back to its menu entry are also spelled out more than once. Please tidy this so that each of these rules is stated once. Nothing should change for users or callers: same margins, renderer, colours, lazy submenu filling and click behaviour.

The constructor of PatchContextMenu sets ShowCheckMargin and ShowImageMargin to false and then assigns a CoolToolStripRenderer. When a menu item is created, the same three properties are set again on result.DropDown, this time with a cast to ToolStripDropDownMenu repeated for each margin and the renderer taken from the menu's own Renderer property. These are two copies of one rule: every level of this menu has no margins and draws with the same renderer. Nothing ties the copies together, so someone who turns the check margin back on for the top level would get submenus that still hide it.

Two smaller repetitions sit beside that. The colour choice is an if/else in which both branches assign result.ForeColor, so the reader has to compare them to see that only the value differs. The two event handlers, MenuItem_DropDownOpening and HandleMenuItemClick, each cast sender to ToolStripMenuItem and then cast item.Tag to IMenuEntry. That pair of casts is the convention linking an item to its entry, and it belongs in one place.

For the appearance I want one private static method that takes a ToolStripDropDownMenu and a renderer. ContextMenuStrip derives from ToolStripDropDownMenu, so the constructor can pass this, and the submenu call needs only a single cast of result.DropDown. I pass the renderer as an argument because its origin is the one real difference: the constructor creates it, whereas a submenu shares the existing one. Creating a renderer inside the method would give each submenu its own instance, bound to a different strip, and that would be a behaviour change. The remark about Mono submenus explains why the renderer is assigned there at all, so it stays at that call.

For the handlers I considered lambdas that capture the entry, which would do away with the casts. The drop-down handler detaches itself by name, though, so that a submenu is built only once, and a lambda would need an extra variable to do that. Other code, a renderer for example, might also read Tag, which I would have to check before dropping it. A small lookup that returns the entry and hands back the typed item through an out parameter keeps both handlers as named methods and leaves the Tag convention alone.

Two ordering details deserve a look. The constructor sets the check margin before the image margin, while the submenu code does it the other way round; both are plain false assignments to independent properties, so the end state is identical. In MenuItem_DropDownOpening the cast of Tag now happens before the handler detaches instead of after. That would matter only if the cast threw, and Tag is probably always set to an entry when the item is created, so I accept it. The detach still comes before BuildUp.

Take an enabled entry first. Today its item gets ForeColor from the ".font.node-font" style, and its drop-down ends with ShowImageMargin and ShowCheckMargin both false and the menu's Renderer. With the new lines the values are the same. For an entry whose Enabled is false, the colour is Color.Gray both before and after. A conditional expression evaluates only the chosen side, so the style catalog is still not consulted for a disabled item.

Callers should notice nothing. CanvasWindow attaches to and detaches from OnBackSpaceHit and calls PerformShortCut, and neither is touched by this work. The new helpers are private, and no signature that another file could use changes. The click handler still tests menuEntry.Enabled at click time, directly after the lookup, so an entry that was disabled since the menu was built is still ignored.

A useful test would open a menu from a provider with one enabled entry, one disabled entry and one entry with children. It should pin down that both margins are false on the menu and on the submenu, that both share the same renderer instance, and that the disabled item is grey. It should also open the submenu twice and check that its children are built only the first time, since the detach sits in one of the handlers I am reworking.

@@ -30,9 +30,18 @@
 
         public PatchContextMenu()
         {
-            base.ShowCheckMargin = false;
-            base.ShowImageMargin = false;
-            base.Renderer = new CoolToolStripRenderer(this, true);
+            ApplyMenuStyle(this, new CoolToolStripRenderer(this, true));
+        }
+
+        /// <summary>
+        /// The look shared by the context menu itself and all of its submenus: no margins, and the
+        /// given renderer.
+        /// </summary>
+        static void ApplyMenuStyle(ToolStripDropDownMenu menu, ToolStripRenderer renderer)
+        {
+            menu.ShowCheckMargin = false;
+            menu.ShowImageMargin = false;
+            menu.Renderer = renderer;
         }
 
         public IMenuProvider Provider
@@ -80,20 +89,13 @@
             result.Enabled = menuEntry.Enabled;
             // Checked is nullable, and only an explicit true shows a check mark.
             result.Checked = menuEntry.Checked == true;
-            ((ToolStripDropDownMenu)result.DropDown).ShowImageMargin = false;
-            ((ToolStripDropDownMenu)result.DropDown).ShowCheckMargin = false;
             // Mono's submenus keep the renderer they were created with (.NET's follow their owner's)
-            result.DropDown.Renderer = Renderer;
-            if (result.Enabled)
-            {
-                // Enabled items take the node font colour from the style catalog, and disabled
-                // ones are grey.
-                result.ForeColor = Styles.Instance.Catalog(".font.node-font").Fill.Color.ToDrawingColor();
-            }
-            else
-            {
-                result.ForeColor = Color.Gray;
-            }
+            ApplyMenuStyle((ToolStripDropDownMenu)result.DropDown, Renderer);
+            // Enabled items take the node font colour from the style catalog, and disabled
+            // ones are grey.
+            result.ForeColor = result.Enabled
+                ? Styles.Instance.Catalog(".font.node-font").Fill.Color.ToDrawingColor()
+                : Color.Gray;
 
             if (menuEntry.Entries.Any())
             {
@@ -110,20 +112,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Gets the item that raised an event, and the menu entry kept in its Tag.
+        /// </summary>
+        static IMenuEntry GetMenuEntry(object sender, out ToolStripMenuItem item)
+        {
+            item = (ToolStripMenuItem)sender;
+            return (IMenuEntry)item.Tag;
+        }
+
         void MenuItem_DropDownOpening(object sender, EventArgs e)
         {
-            var item = (ToolStripMenuItem)sender;
+            var menuEntry = GetMenuEntry(sender, out var item);
             // Detaching itself here means each submenu is built only once per created item.
             item.DropDownOpening -= MenuItem_DropDownOpening;
-            var menuEntry = (IMenuEntry)item.Tag;
 
             BuildUp(menuEntry.Entries, item.DropDownItems);
         }
 
         void HandleMenuItemClick(object sender, EventArgs e)
         {
-            var item = (ToolStripMenuItem)sender;
-            var menuEntry = (IMenuEntry)item.Tag;
+            var menuEntry = GetMenuEntry(sender, out var item);
             // The Enabled state is checked again at click time.
             if (!menuEntry.Enabled)
                 return;
